With corner inserts on and a shared slot port that sits on a face other than the front, or lies horizontally, a port that bends can remove corners it never touches. The check treats each bent channel or wall as one rectangle around all of it, so the empty space inside the bend counts as occupied. Upright front slots are judged piece by piece. Corners should go only where the port really reaches them, whatever the mounting, because the result also feeds the net volume. Upright front slots must keep their present results.

ActiveMask has two ways to decide which corners survive a shared slot port. An upright slot on the front goes through a list of blocks: channels and walls are cut into quads, and each corner triangle is tested against every block. Any other slot leaves early through RotatedMask, which never cuts anything up. It takes each whole strip, collects the minimum and maximum x and z of its points at the bottom and top of the interior, and tests the resulting rectangle.

For a straight strip that rectangle is a fair description. For a strip with a bend it is not. The rectangle around an L also covers the open area between its two legs, and that area is where an unaffected corner insert can sit. The corner is cleared because the rectangle touches it, although no channel or wall comes near.

A worked case shows it. Take a cabinet with inner side walls at x = ±0.23, the front at z = 0.02, the rear at z = 0.38 and 10 cm corners, all selected, so the mask is 15. Let a channel, once mapped into the cabinet, run along the rear from x = 0.25 to the left wall and then forward along that wall to z = 0.10, 5 cm wide throughout. Its six points are (0.25, 0.38), (-0.23, 0.38), (-0.23, 0.10), (-0.18, 0.10), (-0.18, 0.33) and (0.25, 0.33).

Under the present lines the rectangle spans x from -0.23 to 0.25 and z from 0.10 to 0.38. The front right triangle, (0.23, 0.02), (0.13, 0.02), (0.23, 0.12), pokes into it near its tip: the point (0.225, 0.11) lies in both. The other three corners overlap as well, so the mask comes out as 0. Yet the channel's rear leg starts at z = 0.33 and its side leg ends at x = -0.18, both well clear of the front right corner.

The remedy is to treat a rotated slot the way the front slot is already treated: cut first, test afterwards. With the same channel the pairing gives two quads, one for each leg. The rear leg is separated from the front right triangle along z, 0.12 against 0.33, and the side leg is separated along x, -0.18 against 0.13. The rear leg still clears both rear corners and the side leg still clears the front left one, so the mask becomes 2 instead of 0.

I can reuse the cutting code because RotatedMask already asks PortView for an enclosure seen from the slot's face and passes that view to the same SharedSlotGeometry calls. If the block building becomes its own method, Blocks, it can run on the enclosure itself for a front slot and on the view for every other slot. The rule that a center channel past the bend stays in one piece then applies to both without being written twice. The clearing loop moves into ClearOverlapped for the same reason, and ActiveMask is left to choose the source of the blocks.

Each piece then has to be brought into the corner plane. It is a prism, not a flat shape: depending on the mount frame, the interior height may end up lying in the x–z plane. Mapping only the quad's own points would lose that extent, so I keep mapping every point at both minus and plus half the height and keep the depth offset on z. What changes is what happens to the mapped points: ConvexOutline wraps them in their convex outline, which for a convex prism under a straight-line mapping is exactly its footprint.

A smaller step would be to keep the min and max code and apply it to each quad. That would settle the example above, since both legs run along the axes. I prefer the outline because it does not depend on that. The center channel that stays whole, and any piece that runs at a slant, would still get a rectangle wider than themselves. Overlap already accepts any convex polygon, so the only extra cost is a short routine for the outline.

Center channels are the remaining coarse case. Past the bend they are one polygon, and the outline of a branching shape still fills the space between its branches. That outline is never larger than the rectangle used today, so the answer can only improve or stay the same. Cutting such a channel properly would need knowledge of how its points are ordered, and it would affect front slots too, which I want to leave alone.

The same containment gives a useful guarantee for everything else. Every piece is part of its strip, and its outline lies inside the strip's old rectangle. A corner that survives today therefore survives afterwards, and the only possible difference is a corner that comes back. One assumption still has to be checked: that strips built from the rotated view list their points in mirrored pairs, as the quad cutting expects. They probably do, since the same SharedSlotGeometry methods supply them for the front.

Degenerate input needs some care in the outline. When the height stays vertical, the bottom and top copies of a point land on the same spot, so duplicates are the normal case. Dropping a point whenever the turn is not strictly counterclockwise removes both duplicates and points along a straight edge. If a piece collapses to a line, two points remain, and if it collapses to a single spot, a repeated point remains. Overlap skips zero-length edges, so both are safe to hand over.

Callers keep the same signature but can see different values. The enclosure's refined volume subtracts VolumeLiter, so a corner that comes back lowers the net volume by its own share. The viewport and the placement rules both read ActiveMask, so that corner is also drawn and taken into account when parts are placed. That is the intended effect, and all of them stay consistent because they share the one mask. The header comment still says that bounding boxes are tested, so it has to change as well.

Tests should pin the bent case on a side-mounted slot, checking that the corner inside the bend stays while the corners along both legs go. A straight rotated slot should give the same mask as now: the rear leg alone, from x = -0.23 to 0.25 and z = 0.33 to 0.38, turns 15 into 3 either way. A horizontal front slot is worth a case too, because there the height probably supplies the width in the plane. An upright front slot with a bend should confirm that its result is untouched.

@@ -3,8 +3,9 @@
  * volume the remaining ones fill. ActiveMask starts from the selected bits. When a shared slot
  * port reaches past the front wall, it builds the port's channels and walls as polygons in the
  * horizontal x–z plane. It then clears each corner whose triangle overlaps one of those polygons.
- * Slots on another face, or laid horizontally, go through RotatedMask, which tests bounding boxes
- * instead. Count and VolumeLiter read the resulting mask.
+ * Slots on another face, or laid horizontally, are cut up the same way in the slot's own view, and
+ * the outline each piece casts on the x–z plane is tested instead. Count and VolumeLiter read the
+ * resulting mask.
  */
 using System.Collections.Generic;
 using SubwooferPhysics.Contracts;
@@ -23,7 +24,16 @@
             // The port length is in meters and the thickness in cm, hence the /100. A port no
             // deeper than the front wall keeps the full selection.
             if (!e.UsesSharedSlot || portLength <= e.FrontThicknessCentimeter / 100d) return mask;
-            if (e.SlotMountFace != "Front" || e.HorizontalSlot) return RotatedMask(e, portLength, mask);
+            bool rotated = e.SlotMountFace != "Front" || e.HorizontalSlot;
+            return ClearOverlapped(e, mask, rotated ? ProjectedBlocks(e, portLength) : Blocks(e, portLength));
+        }
+
+        /// <summary>
+        /// Cuts the port's channels and walls into polygons in the x–z plane of the given enclosure.
+        /// For a rotated slot that enclosure is the view from the slot's own face.
+        /// </summary>
+        private static List<List<SlotPoint>> Blocks(EnclosureInputData e, double portLength)
+        {
             List<List<SlotPoint>> blocks = new List<List<SlotPoint>>();
             foreach (List<SlotPoint> channel in SharedSlotGeometry.Channels(e, portLength, true))
             {
@@ -33,6 +43,11 @@
                 else AddStripQuads(blocks, channel);
             }
             foreach (List<SlotPoint> wall in SharedSlotGeometry.Walls(e, portLength)) AddStripQuads(blocks, wall);
+            return blocks;
+        }
+
+        private static int ClearOverlapped(EnclosureInputData e, int mask, List<List<SlotPoint>> blocks)
+        {
             // A corner's bit is cleared at the first block it overlaps, and the break moves on to
             // the next bit.
             for (int i = 0; i < 4; i++)
@@ -42,30 +57,31 @@
             return mask;
         }
 
-        private static int RotatedMask(EnclosureInputData e, double length, int mask)
+        /// <summary>
+        /// Blocks of a slot on another face, or laid horizontally, as seen in the cabinet's x–z plane.
+        /// </summary>
+        private static List<List<SlotPoint>> ProjectedBlocks(EnclosureInputData e, double length)
         {
             MountFrame frame = MountFrame.ForSlot(e);
             EnclosureInputData view = e.PortView(e.SlotMountFace, length);
-            List<List<SlotPoint>> strips = SharedSlotGeometry.Channels(view, length, true);
-            strips.AddRange(SharedSlotGeometry.Walls(view, length));
-            foreach (List<SlotPoint> strip in strips)
+            double halfHeight = view.InternalHeightCentimeter / 200d;
+            double halfDepth = e.ExternalDepthCentimeter / 200d;
+            List<List<SlotPoint>> outlines = new List<List<SlotPoint>>();
+            foreach (List<SlotPoint> block in Blocks(view, length))
             {
-                // Each strip becomes an axis-aligned box spanning its points at both the bottom
-                // and the top of the interior, mapped through the slot's mount frame.
-                double minX = double.MaxValue, maxX = double.MinValue, minZ = double.MaxValue, maxZ = double.MinValue;
-                foreach (SlotPoint p in strip)
-                    foreach (double y in new[] { -view.InternalHeightCentimeter / 200d, view.InternalHeightCentimeter / 200d })
+                // A block is a prism over the full interior height. Its points are mapped through
+                // the slot's mount frame at both the bottom and the top, since the height can end
+                // up lying in the x–z plane; the outline around them is the prism's footprint.
+                List<SlotPoint> footprint = new List<SlotPoint>();
+                foreach (SlotPoint p in block)
+                    foreach (double y in new[] { -halfHeight, halfHeight })
                     {
                         SpatialPoint q = frame.Point(p.X, y, p.Z);
-                        minX = System.Math.Min(minX, q.X);
-                        maxX = System.Math.Max(maxX, q.X);
-                        minZ = System.Math.Min(minZ, q.Z + e.ExternalDepthCentimeter / 200d);
-                        maxZ = System.Math.Max(maxZ, q.Z + e.ExternalDepthCentimeter / 200d);
+                        footprint.Add(new SlotPoint(q.X, q.Z + halfDepth));
                     }
-                List<SlotPoint> block = new List<SlotPoint> { new SlotPoint(minX, minZ), new SlotPoint(maxX, minZ), new SlotPoint(maxX, maxZ), new SlotPoint(minX, maxZ) };
-                for (int i = 0; i < 4; i++) if ((mask & (1 << i)) != 0 && Overlap(Triangle(e, i), block)) mask &= ~(1 << i);
+                outlines.Add(ConvexOutline(footprint));
             }
-            return mask;
+            return outlines;
         }
 
         public static int Count(int mask) { int n = 0; for (int i = 0; i < 4; i++) if ((mask & (1 << i)) != 0) n++; return n; }
@@ -98,6 +114,33 @@
                 list.Add(new List<SlotPoint> { strip[i], strip[i + 1], strip[strip.Count - 2 - i], strip[strip.Count - 1 - i] });
         }
 
+        private static List<SlotPoint> ConvexOutline(List<SlotPoint> points)
+        {
+            // Monotone chain: the first pass over the sorted points builds one side of the outline,
+            // the second pass runs back and builds the other. Duplicates and points along a
+            // straight edge are dropped. The list passed in is reordered.
+            points.Sort((a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Z.CompareTo(b.Z));
+            List<SlotPoint> outline = new List<SlotPoint>();
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = outline.Count;
+                foreach (SlotPoint p in points)
+                {
+                    while (outline.Count >= start + 2 && Turn(outline[outline.Count - 2], outline[outline.Count - 1], p) <= 0)
+                        outline.RemoveAt(outline.Count - 1);
+                    outline.Add(p);
+                }
+                // The end of one pass is the start of the other, so it is kept only once.
+                outline.RemoveAt(outline.Count - 1);
+                points.Reverse();
+            }
+            return outline;
+        }
+
+        // Positive when the path a, b, c turns counterclockwise, zero when it is straight.
+        private static double Turn(SlotPoint a, SlotPoint b, SlotPoint c)
+        { return (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X); }
+
         private static bool Overlap(List<SlotPoint> a, List<SlotPoint> b)
         {
             // Separating-axis test: every edge of both shapes supplies an axis, and zero-length
